PerspectiveTransform.Warp decides each output pixel from a single point at the pixel's centre. When a picture is pulled into a smaller or slanted shape, the slanted borders come out as hard stair steps, and fine detail that falls between the points is lost or shimmers. Let callers optionally ask Warp for several samples along each axis of a pixel, from 1 to 8, averaged so that partly covered border pixels become partly transparent without colour fringes. Masks need the same treatment. Values outside the range should be rejected with a clear message. Callers that ask for nothing must get exactly today's result.

Warp walks over every output pixel, takes the position at its centre (left + x + 0.5, top + y + 0.5), maps it through the solved coefficients into the unit square and, if the point lies inside, has Sample write one bilinear value. If the point lies outside, the pixel is skipped and keeps the zero the fresh array starts with. So the whole pixel stands or falls with one point: a border pixel is either fully painted or fully empty, and there is no state between.

The second effect shows when the target shape is smaller than the source. Bilinear blending reads at most four neighbouring source pixels, whatever distance separates two adjacent output centres. Once that distance exceeds two source pixels, some source columns and rows are never read. Thin lines then vanish or survive depending on where the corners happen to sit.

Take a mask 8 wide and 8 high whose first four columns hold 255, 0, 0, 255 in every row, warped to the square from (0, 0) to (2, 2). The first pixel's centre is 0.5, which normalises to 0.25 and lands at source x 1.5. That blends columns 1 and 2 only, so the result is 0. With two samples per axis the positions are 0.25 and 0.75, landing at 0.5 and 2.5. Those blend columns 0 with 1 and 2 with 3, each giving 127.5, so the average is 127.5 before it becomes a byte.

For the border, take an opaque white picture on a rectangle from x 0 to 2.4 and y 0 to 2. The third pixel of the first row has its centre at 2.5, just past the edge, so today it stays empty. With two samples per axis, 2.25 is inside and 2.75 is outside, in both sub-rows. Two of four samples count, alpha becomes 127.5, and the colour must still be white.

That last point decides how I average. The blend already weights colour by alpha and divides only when it stores the pixel. If I call Sample several times into a scratch buffer and average the bytes, I have to undo and redo that weighting, and I round once per sample. Keeping the weighted sums, adding them up across the samples and dividing once at the end is simpler and more exact. It means the bilinear part has to hand back its sums instead of writing them, so I separate blending from storing, and Sample becomes the one followed by the other.

Dividing by the full number of samples, not by the number that hit, is what turns coverage into transparency. Misses contribute nothing to alpha, while the colour is still divided by the accumulated alpha, so an empty neighbour cannot darken it. A mask has no alpha, so its value itself fades towards 0 outside the shape, which is the matching behaviour. A pixel that no sample hits is still skipped without a write.

I choose an optional last parameter over always sampling more finely. The output would otherwise change for everyone, and even a warp that leaves the picture in place would be softened slightly, because the samples sit off the pixel centres. With the value 1 the offset is (0 + 0.5) / 1, which is exactly 0.5, the sums hold one contribution and the division is by 1, so the arithmetic reduces to what runs now. The existing two-argument calls for the preview, the layer and its mask keep compiling and keep their pixels.

The range needs limits. Zero would visit no sample and silently return an empty picture, and a negative value would square to a positive count and sample at positions outside the pixel. The cost grows with the square of the value: 8 already means 64 positions per pixel with four source reads each, and beyond that the visible gain is small. I reject anything outside 1 to 8 with an ArgumentException carrying a Chinese message, the way the corner check next to it does.

The blending step expects coordinates that are already within the source, so Warp clamps them before handing them over. Near the border, normalizedX times the width minus 0.5 can reach down to -0.5, and clamping there repeats the edge pixel. Sample passes on its own x and y as they stand at that point, so the GIF code that calls it directly should see no difference.

Tests should pin the two examples above, allowing for the rounding of 127.5, and check that the half-covered white pixel keeps full colour. One test should compare the default call byte for byte with an explicit 1, for a picture and for a mask, and another should expect the exception for 0 and 9. The returned size and position do not depend on the sample count, so placement needs nothing new. Any caller that later asks for more samples should use the same value for a layer and its mask, or their borders will not match.

@@ -5,8 +5,11 @@
 
 public static class PerspectiveTransform
 {
-    public static WarpedImage Warp(LoadedAsset source, IReadOnlyList<PointValue> corners)
+    // samplesPerAxis：每个输出像素在横、纵方向上各取多少个采样点；1 表示只取像素中心。
+    public static WarpedImage Warp(LoadedAsset source, IReadOnlyList<PointValue> corners, int samplesPerAxis = 1)
     {
+        if (samplesPerAxis < 1 || samplesPerAxis > 8)
+            throw new System.ArgumentException("每轴采样数必须在 1 到 8 之间。");
         if (corners.Count != 4 || corners.Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y)))
             throw new System.ArgumentException("需要四个有效角点。");
         double lastSign = 0;
@@ -46,18 +49,34 @@
             }
         }
         var h = Enumerable.Range(0, 8).Select(i => matrix[i, 8]).ToArray();
-        var output = new byte[width * height * (source.IsMask ? 1 : 4)];
+        var channels = source.IsMask ? 1 : 4;
+        var sampleCount = samplesPerAxis * samplesPerAxis;
+        var output = new byte[width * height * channels];
         System.Threading.Tasks.Parallel.For(0, height, y =>
         {
             for (var x = 0; x < width; x++)
             {
-                double sourceX = left + x + 0.5, sourceY = top + y + 0.5;
-                var denominator = h[6] * sourceX + h[7] * sourceY + 1;
-                if (System.Math.Abs(denominator) < 1e-12) continue;
-                var normalizedX = (h[0] * sourceX + h[1] * sourceY + h[2]) / denominator;
-                var normalizedY = (h[3] * sourceX + h[4] * sourceY + h[5]) / denominator;
-                if (normalizedX < 0 || normalizedY < 0 || normalizedX >= 1 || normalizedY >= 1) continue;
-                Sample(source, normalizedX * source.Width - 0.5, normalizedY * source.Height - 0.5, output, (y * width + x) * (source.IsMask ? 1 : 4), false);
+                double alpha = 0, blue = 0, green = 0, red = 0;
+                var covered = false;
+                for (var sample = 0; sample < sampleCount; sample++)
+                {
+                    var subX = sample % samplesPerAxis; var subY = sample / samplesPerAxis;
+                    var sourceX = left + x + (subX + 0.5) / samplesPerAxis;
+                    var sourceY = top + y + (subY + 0.5) / samplesPerAxis;
+                    var denominator = h[6] * sourceX + h[7] * sourceY + 1;
+                    if (System.Math.Abs(denominator) < 1e-12) continue;
+                    var normalizedX = (h[0] * sourceX + h[1] * sourceY + h[2]) / denominator;
+                    var normalizedY = (h[3] * sourceX + h[4] * sourceY + h[5]) / denominator;
+                    if (normalizedX < 0 || normalizedY < 0 || normalizedX >= 1 || normalizedY >= 1) continue;
+                    var part = Blend(source,
+                        System.Math.Clamp(normalizedX * source.Width - 0.5, 0, source.Width - 1),
+                        System.Math.Clamp(normalizedY * source.Height - 0.5, 0, source.Height - 1));
+                    alpha += part.Alpha; blue += part.Blue; green += part.Green; red += part.Red;
+                    covered = true;
+                }
+                if (!covered) continue;
+                // 未命中的采样点按透明计入，边缘像素因此得到部分覆盖。
+                Write(source.IsMask, alpha / sampleCount, blue / sampleCount, green / sampleCount, red / sampleCount, output, (y * width + x) * channels);
             }
         });
         return new WarpedImage(PixelEngine.Asset(width, height, output, source.IsMask), left, top);
@@ -73,6 +92,14 @@
             var index = (int)System.Math.Round(y) * source.Stride + (int)System.Math.Round(x) * channels;
             System.Array.Copy(source.Pixels, index, output, offset, channels); return;
         }
+        var (alpha, blue, green, red) = Blend(source, x, y);
+        Write(source.IsMask, alpha, blue, green, red, output, offset);
+    }
+
+    // 坐标须已限制在源图范围内；颜色以预乘 Alpha 的累加值返回，蒙版值放在 Blue 中。
+    private static (double Alpha, double Blue, double Green, double Red) Blend(LoadedAsset source, double x, double y)
+    {
+        var channels = source.IsMask ? 1 : 4;
         var x0 = (int)x; var y0 = (int)y; var tx = x - x0; var ty = y - y0;
         double alpha = 0, blue = 0, green = 0, red = 0;
         void Add(int xx, int yy, double weight)
@@ -84,7 +111,12 @@
         }
         Add(x0, y0, (1 - tx) * (1 - ty)); Add(System.Math.Min(x0 + 1, source.Width - 1), y0, tx * (1 - ty));
         Add(x0, System.Math.Min(y0 + 1, source.Height - 1), (1 - tx) * ty); Add(System.Math.Min(x0 + 1, source.Width - 1), System.Math.Min(y0 + 1, source.Height - 1), tx * ty);
-        if (source.IsMask) { output[offset] = PixelEngine.Byte(blue); return; }
+        return (alpha, blue, green, red);
+    }
+
+    private static void Write(bool isMask, double alpha, double blue, double green, double red, byte[] output, int offset)
+    {
+        if (isMask) { output[offset] = PixelEngine.Byte(blue); return; }
         if (alpha > 0) { output[offset] = PixelEngine.Byte(blue / alpha); output[offset + 1] = PixelEngine.Byte(green / alpha); output[offset + 2] = PixelEngine.Byte(red / alpha); output[offset + 3] = PixelEngine.Byte(alpha); }
     }
 
